Building a Card does icon work that is usually thrown away. The constructor looks up and writes the glyph for the default Camera icon, and as soon as the bound data supplies another icon the lookup and write happen again. Report pages create cards from code and bind the icon afterwards, so every new card can pay twice while a list fills. A new card should settle on its first glyph once, when its data arrives or at the latest when it is sized. Unbound cards must still show the Camera icon, and later icon changes must still appear immediately.

The constructor calls OnIconChanged straight after InitializeComponent, and that method resolves Icon.GetIcon(true) and assigns the result to IconImage.Glyph. At that point nobody has had a chance to set or bind anything on the instance, so unless the markup itself sets Icon, the value read is the property default, Icons.Camera. The work is needed only if the card really ends up showing the camera.

The usual caller does not leave it there. The camera events report page creates a card with a plain constructor call and then calls SetBinding for IconProperty and ThumbnailProperty. When the data item arrives and its icon differs from the default, the property system raises OnIconPropertyChanged, which goes to OnIconChanged, which looks up and assigns a second glyph. The first was never visible to anyone.

Card construction is the hot path here, because it probably runs once per row while a list is being filled on a phone. I don't know the exact cost of GetIcon, but it is called for a value about to be replaced, and the Glyph assignment probably raises its own change handling in the image control. Remembering glyphs per icon would make the lookup cheaper but would leave the useless assignment in place, and it would add shared state to a view that only needs to know when its data is ready. I prefer to remove the wasted step.

So the constructor should only record that the first glyph is still owed, and the card should pay that debt once its icon value has settled. The natural moment is OnBindingContextChanged: Xamarin.Forms applies an object's bindings before it calls that method, so Icon already holds the bound value. While the debt is open, OnIconChanged returns without touching IconImage. That matters because the binding raises the property callback just before OnBindingContextChanged runs, and without the early return the card would write in both places.

Take a card whose item carries an icon other than Icons.Camera. Under the present code the constructor resolves Camera and writes it, then the callback resolves the bound icon and writes that: two lookups and two assignments. Under the new code the constructor only sets the flag, the callback returns early, and OnBindingContextChanged resolves the bound icon once. Thirty such cards go from sixty lookups to thirty. A card whose item carries Icons.Camera costs one lookup today, since the value never changes, and still costs one.

A card that never receives a binding context must not end up blank. For it I use the sizing calls as a backstop: OnMeasure and OnSizeAllocated both settle the owed glyph before handing over to the base class. Measuring comes first in most layouts, and doing it ahead of the base call means the icon is present when the content is measured. A parent that assigns fixed bounds may skip measuring, which is why the allocation call needs the same step. For an unbound card, the Camera glyph is therefore resolved once, just later than today.

I considered using the moment the card gets a parent instead. A list cell can take the card as its view before the cell has any data, so that hook would fire too early and resolve Camera again, bringing back exactly the waste I want to avoid. Posting the work to the main thread would merge the two writes as well, but it could let a card be drawn once without its icon, and it makes the timing harder to reason about. The binding context plus sizing gives a defined answer in each case.

Order inside the new methods needs some care. The base OnBindingContextChanged runs first, so anything it does that affects Icon is finished before the glyph is chosen, and a null context is ignored because it carries no data. ApplyPendingGlyph clears the flag before it calls OnIconChanged; otherwise the early return would swallow the very write it asks for, and a sizing pass triggered by the assignment could come back in. The flag is set only after InitializeComponent, so a context change raised while the markup is loading finds nothing owed and does not reach for IconImage too soon.

There are two costs I accept. An unbound card now gets its glyph during a layout pass, which may invalidate the measure once more; that happens a single time per card and only where no context arrived beforehand. Also, a card that already has its context when Icon is bound afterwards still resolves twice, which is no worse than now. Once the first glyph is written, every Icon change goes directly to IconImage as before, so a reused card behaves the same.

What a caller can notice is narrow: a freshly constructed card has no glyph written by this class until its data arrives or it is sized. Public properties, their defaults and the binding modes keep their meaning, and Icon still reports Icons.Camera immediately. One thing remains to be checked when building: ExtendedContentView is probably an ordinary ContentView descendant, and the three overrides rely on it not sealing those methods.

A test should pin down the count and the final state. A card bound to an icon other than Camera should receive exactly one Glyph assignment when its context is set, and it should be the glyph for that icon. A card without a context should have the Camera glyph after being measured, and likewise after being laid out with fixed bounds and no measure call. Finally, changing Icon on a card that has already settled should update the glyph at once, without waiting for another context change or layout.

@@ -1,7 +1,9 @@
 /*
  * Card is a content view whose Thumbnail, MainText, SecondaryText and Icon bindable properties
- * hold its data. Only Icon has code-behind logic: its change callback and the constructor both
- * route through OnIconChanged, which writes the glyph for the current Icon onto IconImage.
+ * hold its data. Only Icon has code-behind logic: OnIconChanged writes the glyph for the current
+ * Icon onto IconImage. The first glyph of a new card is held back until its binding context
+ * arrives or it is sized, so that the default icon is not resolved only to be replaced by the
+ * bound one. Later changes of Icon are written at once.
  */
 using Lantedor.Enums;
 using Lantedor.Mobile.UI.Core.Components;
@@ -13,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Card : ExtendedContentView
     {
+        /// <summary>
+        /// True from the end of the constructor until the first glyph is written. It is false while
+        /// InitializeComponent runs, so nothing reaches for IconImage too early.
+        /// </summary>
+        private bool _isGlyphPending;
+
         /// <summary>
         /// No default value is given, so Thumbnail stays null until it is set or bound.
         /// </summary>
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Defaults to Icons.Camera. Bindable properties do not raise the change callback for their
-        /// default value, so the constructor sets the initial glyph itself.
+        /// default value, so the constructor marks the initial glyph as pending and
+        /// ApplyPendingGlyph writes it.
         /// </summary>
         public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(Icons), typeof(Card),
             Icons.Camera, BindingMode.OneWay, propertyChanged: OnIconPropertyChanged);
@@ -79,13 +88,14 @@
         public Card()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because IconImage does not exist before then.
-            OnIconChanged();
+            // Icon still has its default here and is usually bound next, so no glyph is resolved yet.
+            // Must be set after InitializeComponent, because IconImage does not exist before then.
+            _isGlyphPending = true;
         }
 
         /// <summary>
         /// The old and new values are ignored; OnIconChanged reads Icon again, which already holds
-        /// the new value.
+        /// the new value, and leaves the write to ApplyPendingGlyph while the first glyph is pending.
         /// </summary>
         private static void OnIconPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -93,10 +103,60 @@
         }
 
         /// <summary>
-        /// Update the icon image on changing the value.
+        /// Bindings are applied before this call, so Icon already holds the bound value.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext != null)
+            {
+                ApplyPendingGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Covers cards without a binding context: the icon must be there when the content is measured.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            ApplyPendingGlyph();
+            return base.OnMeasure(widthConstraint, heightConstraint);
+        }
+
+        /// <summary>
+        /// Covers parents that assign fixed bounds without measuring the card.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            ApplyPendingGlyph();
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Write the first glyph, once. Does nothing when it has already been written.
+        /// </summary>
+        private void ApplyPendingGlyph()
+        {
+            if (!_isGlyphPending)
+            {
+                return;
+            }
+
+            // Cleared first, because OnIconChanged skips the write while the flag is set.
+            _isGlyphPending = false;
+            OnIconChanged();
+        }
+
+        /// <summary>
+        /// Update the icon image on changing the value, unless the first glyph is still pending.
         /// </summary>
         private void OnIconChanged()
         {
+            if (_isGlyphPending)
+            {
+                return;
+            }
+
             IconImage.Glyph = Icon.GetIcon(true);
         }
     }
